The contracts for profile bindings, entrants, column specs, archive entries, revision references, tagged values and sync-keyed records all expose ReadHash and LinearId8, yet none of them counts as an IHashedRecord. A type test against IHashedRecord misses such a record, and code written for hashed records cannot accept one without a cast or a wrapper. Make all seven usable wherever an IHashedRecord is expected. Member names, types and accessors must stay as they are, so ordinary reads and implicit implementations keep compiling. Types that implement the pair explicitly may have to name IHashedRecord instead.

IHashedRecord declares exactly two members, an int ReadHash and a string LinearId8, both read-only. IProfileBinding, IEntrantRecord, IColumnSpec, IArchiveEntry, IRevisionRef, ITaggedValue and ISyncKeyed each declare the same two members again, with the same types and accessors, but none of them has a base interface. C# interfaces are nominal, so matching shapes count for nothing: to the compiler and the runtime these are eight unrelated ReadHash properties and eight unrelated LinearId8 properties. IHashedRecord looks like the common contract and is not one.

The fault shows most clearly in a type test. Take a class that declares only IEntrantRecord, with ReadHash 17 and LinearId8 "a1". Today `entrant is IHashedRecord` is false for it, so a branch meant for hashed records is skipped silently even though both values are there to read. Once IEntrantRecord derives from IHashedRecord the same test is true, and reading through the base gives the same 17 and "a1", because one public property on the class satisfies the contract.

The second symptom appears at compile time. A method with an IHashedRecord parameter rejects an argument typed as IRevisionRef today, and the ways round it are a cast, which fails at run time unless the class happens to declare both interfaces, a wrapper, or one overload per record contract. With inheritance the conversion is implicit, and a sequence of IRevisionRef can also be passed as a sequence of IHashedRecord, since IEnumerable is covariant.

So I let the seven contracts derive from IHashedRecord and drop their own copies of the pair. Keeping the copies beside the base would be worse than either state: they would hide the inherited members, raise hiding warnings unless marked new, and leave two slots per property that an explicit implementation could fill with different values. With a single declaration there is one slot, and the values cannot diverge between the derived view and the base view.

Another way would be to leave the interfaces alone and ask every implementing class to list IHashedRecord as well. That fixes only the classes somebody remembers, and a variable typed as ITaggedValue would still not convert implicitly. The relationship belongs to the contracts, so this is where it should be stated. A new, separate base interface would not help either, because IHashedRecord already has precisely the right two members.

For ordinary users nothing moves. Member lookup on an interface includes its bases, so reading ReadHash from an IColumnSpec still compiles and yields the same int. A class with public ReadHash and LinearId8 properties satisfies the inherited members just as it satisfied the repeated ones. The settable data on each contract, such as Profile and Compress on IProfileBinding or Tag and Value on ITaggedValue, keeps its names, types and accessors. The calls I know of in ApiRouter go through IClusterClient members such as Fetch, TryGet and RegisterAsset, and those do not depend on where the pair is declared.

Explicit implementation is one source-level break. A class that writes `int IEntrantRecord.ReadHash` gets a compile error once the member lives on the base, and has to write `int IHashedRecord.ReadHash` instead. I do not know of such a class, but it still has to be checked across the program. The failure would be loud, at build time, with a mechanical cure, so I accept it and say so in the comment on IHashedRecord. Assemblies built against the old contracts also need rebuilding, because the accessor's declaring type changes.

Two quieter effects deserve a look. Any existing test against IHashedRecord now matches more objects, which is the purpose, but an if-else chain that tests IHashedRecord ahead of one of the seven would start taking the earlier branch, and a switch with an unguarded IHashedRecord arm ahead of one of them would stop compiling, because the later arm becomes unreachable. Reflection changes as well: `typeof(IRevisionRef).GetProperties()` returns four properties today and will return only ProgramId and RevisionId, since reflection on an interface type does not include its bases. A serializer that walks the interface type rather than the concrete class would notice that, so this too has to be checked, although serializing by concrete class is probably the usual route.

IOperationRecord sits between two of these contracts and stays apart. It has a WriteHash byte array and neither ReadHash nor LinearId8, and its comment already says so, which remains true. The header comment does become false, since it says the record contracts repeat the pair, so I reword that sentence to say that IHashedRecord declares it and the seven others inherit it.

A test should pin the relationship for every contract, not just one: for each of the seven interface types, IHashedRecord must be assignable from it. One behavioural case is worth adding, with a small class that declares only ISyncKeyed, sets SyncKey to 5 and ProgramKey to 9, and returns ReadHash 17 and LinearId8 "a1". Viewed as an IHashedRecord it should give 17 and "a1", and viewed as an ISyncKeyed it should give the same pair along with 5 and 9.

@@ -1,9 +1,9 @@
 /*
  * Declares the Ledger namespace's shared contracts as two enums and a set of interfaces with no
- * implementation, so all behaviour lives in the implementing types. Many record contracts, such as
- * hashed, profile binding, entrant, column spec, archive entry, revision reference, tagged value
- * and sync-keyed, repeat the same read-only ReadHash and LinearId8 pair next to their settable
- * data. The ledger hands out sync sessions, while the cluster client and archive service both pull
+ * implementation, so all behaviour lives in the implementing types. The hashed record contract
+ * declares the read-only ReadHash and LinearId8 pair; the profile binding, entrant, column spec,
+ * archive entry, revision reference, tagged value and sync-keyed contracts inherit it next to their
+ * settable data. The ledger hands out sync sessions, while the cluster client and archive service both pull
  * and push IKeyedRecord and IProgramKeyed values, mostly under a CancellationToken.
  */
 #nullable enable
@@ -20,6 +20,11 @@
 /// stored or compared unchanged.
 /// </summary>
 public enum Stage{Initial=0,Pending=1,Active=2,Closed=3,Archived=4}
+/// <summary>
+/// Base of every record contract that carries the ReadHash and LinearId8 pair, so any such record
+/// can be handled as an IHashedRecord. An explicit implementation of the pair has to name this
+/// interface, not the contract derived from it.
+/// </summary>
 public interface IHashedRecord{
 int ReadHash{get;}
 string LinearId8{get;}
@@ -67,11 +72,9 @@
 /// </summary>
 void Bind<T>(T cursor = default);
 }
-public interface IProfileBinding{
+public interface IProfileBinding:IHashedRecord{
 IProfile Profile{get;set;}
 Compress Compress{get;set;}
-int ReadHash{get;}
-string LinearId8{get;}
 }
 /// <summary>
 /// Unlike the record contracts, every member is read-only and there is no ReadHash or LinearId8.
@@ -81,13 +84,11 @@
 long RevisionKey{get;}
 byte[] WriteHash{get;}
 }
-public interface IEntrantRecord{
+public interface IEntrantRecord:IHashedRecord{
 long DiscriminatorKey{get;set;}
 byte[] Entrant{get;set;}
 short Ordinal{get;set;}
 Extension Extension{get;set;}
-int ReadHash{get;}
-string LinearId8{get;}
 }
 /// <summary>
 /// Entries is read-only to callers, so the list changes only through Add or Find; Track returns a
@@ -102,14 +103,12 @@
 public interface IGraphProvider{
 IGraph GetGraph();
 }
-public interface IColumnSpec{
+public interface IColumnSpec:IHashedRecord{
 Cardinality Cardinality{get;set;}
 Fusion Fusion{get;set;}
 Interpret Interpret{get;set;}
 Restriction Restriction{get;set;}
 string? Format{get;set;}
-int ReadHash{get;}
-string LinearId8{get;}
 }
 /// <summary>
 /// Lock and Unlock are separate calls with no disposable scope, so a caller must pair them itself
@@ -162,27 +161,23 @@
 IContractBinding Fetch(ShortId id,CancellationToken cancellationToken);
 IRecordBinary Compile(IncidentException incident,Compress compress,CancellationToken cancellationToken);
 }
-public interface IArchiveEntry{string EntityId{get;set;}
+public interface IArchiveEntry:IHashedRecord{
+string EntityId{get;set;}
 string Path{get;set;}
 string Archive{get;set;}
 byte Modulus{get;set;}
-int ReadHash{get;}
-string LinearId8{get;}
-}
-public interface IRevisionRef{string ProgramId{get;set;}
+}
+public interface IRevisionRef:IHashedRecord{
+string ProgramId{get;set;}
 string RevisionId{get;set;}
-int ReadHash{get;}
-string LinearId8{get;}
-}
-public interface ITaggedValue{string Tag{get;set;}
+}
+public interface ITaggedValue:IHashedRecord{
+string Tag{get;set;}
 string Value{get;set;}
-int ReadHash{get;}
-string LinearId8{get;}
-}
-public interface ISyncKeyed{long SyncKey{get;set;}
+}
+public interface ISyncKeyed:IHashedRecord{
+long SyncKey{get;set;}
 long ProgramKey{get;set;}
-int ReadHash{get;}
-string LinearId8{get;}
 }
 /// <summary>
 /// Pull and Push each have an overload with a forwarded flag and one without it.
